A data unit writer can only find its embedded resource when the resource sits in the same assembly as the concrete runtime type. If someone derives a writer from an existing one in another assembly, for example to change only the output filename, the inherited resource name is looked up in the new assembly, where nothing was embedded, and the read fails. Such a writer should find the resource its parent ships with, without embedding a second copy. A resource embedded next to the derived writer must still win, and writers that work today must behave exactly as before.

WriteDataUnit asks _assemblyService for a stream with two arguments, GetType().Assembly and ResourceName, and hands whatever comes back to _readSerializer. GetType() is the most derived type, while ResourceName may be declared higher up. The comment there says each subclass resolves the resource names it declares, and that holds for a declared name. It does not hold for an inherited one: the name comes from the parent, but the assembly comes from the child. When both live in one assembly nobody notices, and when they do not, the lookup goes to the wrong place.

Take a writer A in assembly One with ResourceName "Units.xml" embedded in One, and a writer B in assembly Two that derives from A and overrides only OutputFilename. Under the present lines B makes a single request, for "Units.xml" in Two. The platform's own lookup returns null for an unknown name, and the service probably passes that on, so Deserialize receives null. With the new lines B asks Two first, gets nothing, then asks One and reads A's stream. A itself makes one request to One, both now and afterwards.

The information needed is already in the inheritance chain, so I walk it. Starting at GetType(), I step through BaseType and stop on reaching typeof(DataUnitWriterBase<T>). That type is always an ancestor of the running instance with the same T, so the loop ends there. I leave the base class's own assembly out unless a subclass lives in it too, because the base only declares ResourceName as abstract and has no resource of its own to offer. That keeps the intent of the existing comment.

The obvious alternative is a virtual member through which a subclass names its resource assembly. It would work, but every author deriving across assemblies would have to know about it, and forgetting it gives the same failure as today. Finding the type that declares the ResourceName override by reflection is more precise, but it would stop a derived writer from supplying its own resource under the inherited name, which works now. Walking from the most derived type keeps that: if both One and Two hold "Units.xml", B still reads the copy in Two.

Several types in a chain often share an assembly, so a HashSet lets each assembly be asked only once. Without it, a missing resource would cause the same request to be repeated for every level. I also read ResourceName once before the loop, so the property is evaluated a single time per write, as it is now, and every assembly is asked for the same name.

When no assembly has the resource, the new method returns null and Deserialize receives it, so a plainly wrong name ends the way a null lookup ends today. I do not introduce a new exception, since that is a separate decision. One thing still has to be checked: the fallback depends on the service returning null for a missing name. If it throws instead, the walk stops at the first assembly and a cross-assembly writer fails as it does now. The stream is still opened in the using statement and disposed before SerializeToFile runs.

The writers I know of in the program derive directly from this base, so their first request is the same as today's. Tests should use a fake assembly service that records its requests: a direct subclass asks once, a subclass from a second assembly falls back to the parent's, the derived assembly wins when both have the name, and two types in one assembly cause only one request. A name found nowhere should still pass null to the read serializer.

@@ -3,9 +3,12 @@
  * serialized form along the way. Subclasses name the resource and the output file. WriteDataUnit
  * creates a folder named after the data-unit definition, reads the resource stream with the read
  * serializer, and writes the resulting object with the write serializer. The input stream is
- * disposed before writing begins.
+ * disposed before writing begins. A writer derived from another writer also finds the resources
+ * embedded in its parent's assembly.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using PRINOZO.Common.ComponentFramework.Utils;
 using PRINOZO.Common.DataAccess.DataUnits;
 using PRINOZO.Common.Extensions.System;
@@ -21,6 +24,8 @@
         private readonly IAssemblyService _assemblyService;
         private readonly IDirectoryService _directoryService;
 
+        // Manifest name of the resource. It may be embedded in the assembly of the runtime type or
+        // in that of any writer it derives from.
         protected abstract string ResourceName { get; }
         protected abstract string OutputFilename { get; }
 
@@ -46,16 +51,44 @@
 
             T dataUnit;
 
-            // The resource is looked up in the assembly of the runtime subclass (GetType()), not
-            // in this base class's assembly, so each subclass resolves the resource names it
-            // declares.
-            using (var inputStream = _assemblyService
-                .GetManifestResourceStream(GetType().Assembly, ResourceName))
+            using (var inputStream = OpenResourceStream())
             {
                 dataUnit = _readSerializer.Deserialize(inputStream);
             }
 
             _writeSerializer.SerializeToFile(dataUnit, Path.Combine(outputDataUnit, OutputFilename));
         }
+
+        // Returns the first match, or null when none of the assemblies holds the resource.
+        private Stream OpenResourceStream()
+        {
+            var resourceName = ResourceName;
+
+            foreach (var assembly in GetResourceAssemblies())
+            {
+                var stream = _assemblyService.GetManifestResourceStream(assembly, resourceName);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            return null;
+        }
+
+        // Yields each assembly once, from the runtime type up to the direct subclass of this class.
+        // The most derived writer comes first, so its own resource wins over an inherited one.
+        private IEnumerable<Assembly> GetResourceAssemblies()
+        {
+            var visited = new HashSet<Assembly>();
+
+            for (var type = GetType(); type != typeof(DataUnitWriterBase<T>); type = type.BaseType)
+            {
+                if (visited.Add(type.Assembly))
+                {
+                    yield return type.Assembly;
+                }
+            }
+        }
     }
 }
